The prospect search only finds rows where the whole typed text sits inside the address, the city or the name. Typing a name together with a city finds nobody, and an email address or phone number cannot be searched at all, although vendors often have just that at hand. Please let every typed word match on its own across address, city, name, email and phone, however the phone number is punctuated. A search typed while prospects are still loading must also apply once they arrive. The page needs a bindable HasNoSearchResults to tell an unsuccessful search from an empty list.

SearchData takes the whole of SearchText as one phrase and asks whether that phrase occurs in the address, in the city or in the name of each row in FilterList. It is a case-insensitive substring test, and the three fields are tested separately. That works while someone types a single fragment, but it breaks down as soon as the text describes a prospect through more than one field.

Take a row with Name "Jane Doe" and City "Springfield", and the search "jane springfield". Under the present condition neither the name nor the city contains that full phrase, so the row is dropped and the list goes empty, even though both words describe the row correctly. Once each word is looked up on its own, "jane" is found in the name and "springfield" in the city, so the row stays.

The second gap is contact data. The phone is put on the row in a three-three-four pattern by the fetch, and the row has an email too, but the condition consults neither. Simply adding Phone to the same substring test would only half work: a row holding "555-123-4567" contains "555-123" but not "5551234567", and people type numbers both ways. The comparison has to be made on digits, with punctuation removed from both sides.

Digits bring a side effect of their own. House numbers are short, and somebody typing "12" to find an address would suddenly get every prospect whose phone has a 12 anywhere in it. I therefore only consult the phone when a word has at least three digits and otherwise consists of ordinary phone punctuation. A search for "123" can still pull in phone matches next to address matches, which I accept, because at that length the text really is ambiguous.

With that rule, "5551234567", "555.123.4567" and "(555) 123-4567" all find the row with "555-123-4567". The last one splits into two words, "(555)" and "123-4567", reduced to 555 and 1234567, and both occur in 5551234567. A word such as "a555" contains a letter, so it never reaches the digit comparison. A country prefix typed as "+1" has one digit and is below the minimum, so it finds nothing through the phone. I leave that alone, since the formatted pattern has no place for a prefix anyway.

Splitting into words must not lose rows that a search finds today. If a full phrase is contained in one field, each of its words is contained in that same field, so every present match survives and the result can only grow. The growth is intended, but it is noticeable: "main st" now also keeps a row where "main" is in the address and "st" is in the name. I keep ToLower on both sides instead of moving to another comparison, so casing behaves as it does now.

Text made only of spaces needs a decision. At present a single space is a non-empty search and is looked up literally, which every name matches because first and last name are joined with a space. Two spaces would normally match nothing, which is just confusing. Without any words there is nothing to look for, so I treat such text like a cleared search and give back the full FilterList.

The third problem is timing. The fetch is started without being awaited, so a user can type before any prospect exists. SearchData then sees an empty FilterList and leaves ProspectsList alone, which means both properties still point at one shared collection. When the call completes, every row is added to that collection, and the user sees the full list under a search box that says otherwise, until the next keystroke.

The cure is to run SearchData once after the loop when there is search text. I considered filtering each row as it is added, but the full set has to land in FilterList in any case, and a single pass afterwards keeps the rule in one place. If SearchText is "jane" when two prospects arrive and only one of them is a Jane, the present code leaves two rows in ProspectsList and the new code leaves one, while FilterList holds both. With no search text the extra step is skipped, so the shared collection remains in place and no additional notification is raised.

The last part is the empty outcome. An empty ProspectsList can mean that the call has not finished, that the vendor has no prospects, or that the search matched nothing, and a page bound to the list alone cannot distinguish them. HasNoSearchResults becomes true only when there were rows to search and none matched. It returns to false when a later search matches or when the text is cleared, and it stays false while FilterList is still empty. It raises a property notification in the same manner as its neighbours, and its setter is private because only the search should decide it. The page markup probably still has to bind to it before users see a message.

I keep the matching in small static helpers instead of extending the lambda. Five fields times every word, plus the digit rule, would make the condition unreadable, and the address, city, name and email tests are all the same null-safe check. The split happens once per search rather than once per row, and only the phone comparison needs any further preparation of a word.

Existing consumers should not notice a difference outside searching. The page looks up a tapped prospect by Id in ProspectsList, and a UI test waits there for a particular Id to appear; both still work on the same row type, and the list without a search has the same rows in the same order. The filter keeps the order of FilterList too, since Where does not reorder anything.

The comments need to follow. The opening description has to say which fields are searched and that a search typed early is applied later, the summary of GetAgentData has to mention that last step, and the summary of SearchData has to describe words instead of a single phrase. Its remark that an empty FilterList leaves ProspectsList untouched remains correct, so I keep it.

A test should pin down the cross-field case, the same phone number typed with and without punctuation, and that "12" does not match by phone while a three-digit word does. It should also set SearchText before a delayed client returns and check both the filtered list and the full list after clearing. Finally it should check HasNoSearchResults in each state: before the rows arrive, after a failed search, after a successful one and after clearing. A row with a null email and a null phone belongs in there as well, since both helpers have to treat a missing value as no match.

@@ -3,8 +3,9 @@
  * sets the title and creates an empty list. It then starts an asynchronous fetch for the logged-in
  * user and points FilterList at that same collection, so rows the fetch adds later land in both.
  * Setting SearchText rebuilds ProspectsList from FilterList, while FilterList keeps the full set
- * to restore when the search is cleared. The bottom tab bar is chosen from the parent tab passed
- * in.
+ * to restore when the search is cleared. A row is kept when every word of the search is found in
+ * its address, city, name, email or phone, and a search typed before the fetch ends is applied
+ * once the rows are in. The bottom tab bar is chosen from the parent tab passed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,16 @@
         string pageTitle;
         ObservableCollection<HomeValueListItem> _prospectsList;
         string searchText;
+        bool hasNoSearchResults;
+        /// <summary>
+        /// Fewest digits a search word needs before it is compared with phone numbers, so that a
+        /// short house number does not bring up every phone containing it.
+        /// </summary>
+        const int MinPhoneSearchDigits = 3;
+        /// <summary>
+        /// Characters other than digits that may appear in a search word meant as a phone number.
+        /// </summary>
+        const string PhonePunctuation = "()-.+/";
         ObservableCollection<BottomTabModel> tabData;
         /// <summary>
         /// Resolved once, when the instance is created, and reused by the fetch.
@@ -61,7 +72,8 @@
         /// Maps each prospect returned for the logged-in user to a list row; a null result leaves
         /// the list empty. Name joins first and last name with a space, and the phone is formatted
         /// to a three-three-four digit pattern. A missing photo falls back to a bundled grey
-        /// placeholder.
+        /// placeholder. Search text entered while the call was running is applied once all rows
+        /// are in.
         /// </summary>
         async void GetAgentData()
         {
@@ -86,6 +98,12 @@
                         UserRole = userData.UserRole
                     });
                 }
+                // A search typed during the call had no rows to filter, and the rows above went
+                // into the shared collection unfiltered, so the search is applied now.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    SearchData();
+                }
             }
         }
         #endregion
@@ -116,32 +134,98 @@
                 SearchData();
             }
         }
+        /// <summary>
+        /// True when there are prospects to search but none matches the search text. Stays false
+        /// while the list is still empty and when no search is active.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                return hasNoSearchResults;
+            }
+            private set
+            {
+                hasNoSearchResults = value;
+                OnPropertyChanged("HasNoSearchResults");
+            }
+        }
         ObservableCollection<HomeValueListItem> FilterList { get; set; }
         #endregion
         #region Private/Public Methods
         /// <summary>
-        /// Filters by case-insensitive substring match on address, city or name, and assigns a new
-        /// collection to ProspectsList so the binding is notified. With search text set but
-        /// FilterList null or empty, ProspectsList is left as it was. Clearing the text restores
-        /// the full FilterList instance.
+        /// Keeps the rows in which every word of the search text is found, each word in any of the
+        /// searched fields, and assigns a new collection to ProspectsList so the binding is
+        /// notified. With search text set but FilterList null or empty, ProspectsList is left as
+        /// it was. Clearing the text, or leaving only spaces, restores the full FilterList
+        /// instance.
         /// </summary>
         void SearchData()
         {
-            if (!string.IsNullOrEmpty(SearchText))
+            var terms = GetSearchTerms(SearchText);
+            if (terms.Length > 0)
             {
                 if (FilterList != null && FilterList.Count > 0)
                 {
-                    var data = FilterList.Where(x => (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower())) ||
-                    (x.City != null && x.City.ToLower().Contains(SearchText.ToLower())) ||
-                     (x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower()))).ToList();
+                    var data = FilterList.Where(x => terms.All(term => MatchesTerm(x, term))).ToList();
                     ProspectsList = new ObservableCollection<HomeValueListItem>(data);
+                    HasNoSearchResults = data.Count == 0;
                 }
             }
             else
             {
                 ProspectsList = FilterList;
-            }
-
+                HasNoSearchResults = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Splits the search text at white space into lower-case words; empty for blank text.
+        /// </summary>
+        static string[] GetSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one lower-case search word is found in any searched field of the row.
+        /// </summary>
+        static bool MatchesTerm(HomeValueListItem row, string term)
+        {
+            return ContainsTerm(row.Address, term) ||
+                ContainsTerm(row.City, term) ||
+                ContainsTerm(row.Name, term) ||
+                ContainsTerm(row.Email, term) ||
+                PhoneContainsTerm(row.Phone, term);
+        }
+
+        static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Compares digits only, so 5551234567 and 555.123.4567 both find 555-123-4567. Words with
+        /// other characters or with too few digits never match a phone.
+        /// </summary>
+        static bool PhoneContainsTerm(string phone, string term)
+        {
+            if (phone == null || term.Any(c => !char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0))
+            {
+                return false;
+            }
+            var digits = GetDigits(term);
+            return digits.Length >= MinPhoneSearchDigits && GetDigits(phone).Contains(digits);
+        }
+
+        static string GetDigits(string value)
+        {
+            return new string(value.Where(c => char.IsDigit(c)).ToArray());
         }
 
 
